The gate sign shows the current player's name when a game loads, but after the farm is renamed or the gate model is swapped it shows the farm name, even while a player is active. The sign should follow the same rule in every case.

On load, OnGameLoaded gives the current player's name priority over the farm name: if GameController.playerManager.currentPlayer is set, the sign shows that player's name. Two other paths write the sign text without that rule. RefreshFarmNameText, which runs on FARM_RENAMED, always writes GameController.farmName. The load callback in ChangeModel also writes GameController.farmName into the new model's TextMesh. So the sign's text depends on which path wrote it last, not on the game state.

Take an active player named "P1" and a farm named "Green Acres". After load the sign reads "P1". If the farm is then renamed to "Hilltop", the sign switches to "Hilltop". A gate change that finishes loading later also leaves "Hilltop" on the new model. With a single rule, the sign keeps showing "P1" in all three cases. With no current player, every path shows the farm name, as it does today.

I will move the choice into one private method that returns the sign text, and call it from all three places. I could instead copy the if/else from OnGameLoaded into the rename handler and the ChangeModel callback. That would leave the priority rule in three copies that could drift apart. The priority comment goes with the new method, since that is where the rule now lives.

Nothing public changes: ChangeModel, the textMesh property, WriteState and ReadState keep their signatures, and the saved gate type is untouched. ReadState can call ChangeModel during load, and its callback now uses the same rule as OnGameLoaded, so the order in which they finish no longer matters. A test should set a current player, raise FARM_RENAMED and check that the sign still shows the player's name. It should then clear the player, rename again and check that the new farm name appears. A third case should call ChangeModel while a player is active and check the replaced model's text once the load completes.

@@ -40,20 +40,20 @@
 
     //during every load of game
     protected override void OnGameLoaded() {
-
-        // The current player's name takes priority over the farm name.
-        if (GameController.playerManager.currentPlayer != null) {
-            _textMesh.text = GameController.playerManager.currentPlayer.name;
-        }
-        else {
-            _textMesh.text = GameController.farmName;
-        }
-
+        _textMesh.text = GetSignText();
     }
 
     //triggered when user changes farm name
     private void RefreshFarmNameText(GameEvent e) {
-        _textMesh.text = GameController.farmName;
+        _textMesh.text = GetSignText();
+    }
+
+    // The current player's name takes priority over the farm name.
+    private string GetSignText() {
+        if (GameController.playerManager.currentPlayer != null) {
+            return GameController.playerManager.currentPlayer.name;
+        }
+        return GameController.farmName;
     }
 
     //Click event handler. It simply opens the Farmer's Diary popup.
@@ -72,7 +72,7 @@
             _model = o;
             _model.transform.SetParent(transform, false);
             _textMesh = _model.GetComponentInChildren<TextMesh>();
-            _textMesh.text = GameController.farmName;
+            _textMesh.text = GetSignText();
         });
         _gateType = type;
     }
